On the sound option screen, a mute icon appears when a slider reaches 0, but it is only a picture. A player who silences the music has to drag the slider back and guess where it was. Tapping a mute icon should bring that one volume back to the last audible level it was left at, take effect at once, hide the icon, play the usual button touch sound and be saved like a finished drag. If the screen opens with a volume already at 0, a tap should give half volume. Dragging keeps working as it does now.

The sound screen holds three mute icons, and Awake looks each of them up and switches it on when the matching slider value is exactly 0. After that the icon only mirrors the slider: SoundSetting writes the slider value to SoundBGMVolume, then shows mute_sound at 0 and hides it for anything higher. Nothing in that code lets the icon do anything itself, and nothing keeps the level the player had before going silent. Once the value is 0, the old level is gone from this component.

The icon is the obvious thing to tap when someone wants sound back, so I make it the control. The alternative is to use the slider handle as a mute switch, but the handle already carries the drag, and a light touch on it would then silence the game by accident. The icon shows up when there is something to undo, which makes its meaning clear without extra text or another button on the screen.

The real question is which level to bring back. The tempting choice is to note the last nonzero value inside SoundSetting, since it runs on every drag step. That fails for the most common case. A player pulling from 0.7 down to 0 passes through values such as 0.4 and 0.05 on the way, so the last nonzero value is almost silence. The useful level is the one at which the slider last came to rest.

SoundValueSave is the right moment for that, because it runs when a drag ends. There I record each slider that is above 0 and leave the record alone for one that is at 0. With the music resting at 0.7, a drag to 0 ends with a value of 0, the comparison fails, and 0.7 stays remembered. A later drag that ends at 0.3 replaces it with 0.3. Awake makes the same recording once, so the level the screen opens with counts as a resting level too.

Take that first example through both versions. Under the present lines, going from 0.7 to 0 leaves SoundBGMVolume at 0 with mute_sound showing, and a tap on the icon leads nowhere in this component. Under the new lines the tap sets the slider to 0.7, SoundSetting writes 0.7 to the sound manager and hides the icon, and SoundValueSave stores it. If the screen instead opens with the music already at 0, Awake records nothing and the field keeps its starting 0.5, so the tap gives half volume. I prefer a middle value there to full volume, which could startle someone whose device is turned up.

The earlier level lives only in this component. Keeping it between visits would mean saving a new value alongside the volumes, and I do not want to touch what is stored for a convenience like this. The sound screen is its own layer, built from ui_option_sound under the option menu, so leaving it while muted and returning probably creates a fresh component. In that case the player gets the 0.5 fallback, which is still better than hunting for a level.

The icons need to receive touches, and as pictures they probably have no collider. I add one sized to the widget through NGUITools, but only where no collider exists, so any shape set up in the prefab is respected. An icon is likely to be inactive at that point, and for that reason I ask the sizing to count inactive widgets as well; otherwise an icon built from child sprites could end up with an empty touch area. While an icon is hidden, its collider is inactive with it and cannot catch touches meant for something else.

Restoring goes through the existing setting methods instead of writing volumes and toggling icons separately. That keeps one rule for when an icon is visible, and the slider, the volume and the icon cannot disagree. One shared method takes the slider, the remembered level and the method to apply, so the three icons behave alike. The touch sound plays last on purpose: when the effect volume is the one being restored, playing it earlier would probably be silent, whereas now the player hears the level that has just come back.

There is one odd state to consider. Awake only switches icons on and never off, so an icon left active in the prefab shows even with the volume at 0.6. A tap then restores the remembered 0.6, which changes nothing audible and hides the icon, a sensible result. The comments that say only a drag changes the icon or calls SoundSetting stop being true, so I correct them along with the summary at the top.

A test should pin down that a drag from 0.7 through 0.05 to 0, followed by a tap, gives 0.7 and not 0.05. It should also cover opening at 0 and getting 0.5, the icon hiding after the tap, the volumes being saved, and a tap on one icon leaving the other two sliders where they are. On a device it still has to be checked that the touch area of each icon does not cover the slider handle resting at 0, because that would get in the way of dragging.

@@ -4,8 +4,9 @@
  * toggles. Awake finds the child objects of the chosen screen and wires their events, Start shows
  * the matching title in the navigation bar, and OnDestroy saves user options. Toggle handlers
  * write straight into AppManager settings, reading the toggle array that Awake filled by button
- * index. Slider drags update FGSoundManager volumes live and save them when the drag ends, while
- * the push toggle goes through a server call and reverts itself on failure.
+ * index. Slider drags update FGSoundManager volumes live and save them when the drag ends, and a
+ * tap on a mute icon brings back the last audible volume of its slider. The push toggle goes
+ * through a server call and reverts itself on failure.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -37,6 +38,16 @@
     private GameObject mute_sound;
     private GameObject mute_sound_effect;
     private GameObject mute_voice;
+    /// <summary>
+    /// Volume a mute icon restores when the screen was opened with that volume already at 0.
+    /// </summary>
+    private const float DEFAULT_RESTORE_VOLUME = 0.5f;
+    /// <summary>
+    /// Last volume above 0 at which each slider came to rest while this screen is open.
+    /// </summary>
+    private float lastSound = DEFAULT_RESTORE_VOLUME;
+    private float lastSoundEffect = DEFAULT_RESTORE_VOLUME;
+    private float lastSoundVoice = DEFAULT_RESTORE_VOLUME;
     /// <summary>
     /// Filled only for the production and game screens. Index i holds the UIToggle of child
     /// btn_{i:00}, or stays null when no child has that name.
@@ -100,8 +111,12 @@
                     mute_sound = trans.FindChild("mute_sound").gameObject;
                     mute_sound_effect = trans.FindChild("mute_sound_effect").gameObject;
                     mute_voice = trans.FindChild("mute_voice").gameObject;
+                    RememberVolumes();
+                    MuteIconInit(mute_sound, OnClickMuteSound);
+                    MuteIconInit(mute_sound_effect, OnClickMuteSoundEffect);
+                    MuteIconInit(mute_voice, OnClickMuteVoice);
                     // Mute icons are only switched on here when a volume is 0. Otherwise they keep
-                    // their scene state until a drag changes them.
+                    // their scene state until a drag or a tap on the icon changes them.
                     if (soundValue.value == 0f) mute_sound.SetActive(true);
                     if (soundEffectValue.value == 0f) mute_sound_effect.SetActive(true);
                     if (soundVoiceValue.value == 0f) mute_voice.SetActive(true);
@@ -313,8 +328,9 @@
     //사운드 설정
     void SoundSetting()
     {
-        // Runs on every drag step, so BGM volume follows the slider live. A value of 0 shows the
-        // mute icon and any higher value hides it.
+        // Runs on every drag step, so BGM volume follows the slider live, and once when a tap on
+        // the mute icon restores the volume. A value of 0 shows the mute icon and any higher value
+        // hides it.
         Singleton<FGSoundManager>.Instance.SoundBGMVolume = soundValue.value;
         if (soundValue.value == 0f) mute_sound.SetActive(true);
         else mute_sound.SetActive(false);
@@ -339,6 +355,48 @@
         // Saves all three volumes at once, so the end of any slider's drag also saves the other
         // two.
         Singleton<FGSoundManager>.Instance.SaveSounddVolume();
+        RememberVolumes();
+    }
+
+    void RememberVolumes()
+    {
+        // Called only when the sliders are at rest, so the small values passed while dragging down
+        // to 0 are never remembered.
+        if (soundValue.value > 0f) lastSound = soundValue.value;
+        if (soundEffectValue.value > 0f) lastSoundEffect = soundEffectValue.value;
+        if (soundVoiceValue.value > 0f) lastSoundVoice = soundVoiceValue.value;
+    }
+
+    void MuteIconInit(GameObject icon, EventDelegate.Callback onClick)
+    {
+        // The icon may still be inactive here, so inactive widgets count for the collider size.
+        if (icon.GetComponent<Collider>() == null) NGUITools.AddWidgetCollider(icon, true);
+        UIEventTrigger trigger = icon.AddComponent<UIEventTrigger>();
+        trigger.onClick.Add(new EventDelegate(onClick));
+    }
+
+    void OnClickMuteSound()
+    {
+        RestoreVolume(soundValue, lastSound, SoundSetting);
+    }
+
+    void OnClickMuteSoundEffect()
+    {
+        RestoreVolume(soundEffectValue, lastSoundEffect, SoundEffectSetting);
+    }
+
+    void OnClickMuteVoice()
+    {
+        RestoreVolume(soundVoiceValue, lastSoundVoice, SoundVoiceSetting);
+    }
+
+    void RestoreVolume(UISlider slider, float volume, EventDelegate.Callback applySetting)
+    {
+        slider.value = volume;
+        applySetting();
+        SoundValueSave();
+        // Played last, so a restored effect volume is already audible in the click sound.
+        Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
     }
 
     void OnClickBtnOk()
